Dust clouds are never shifted down as the constructor intends. It adds 37 to the Y of the rectangle it is given, but it does that after the rectangle has already been stored, so the shift is lost. Every poof is drawn 37 pixels higher than intended, in both the sprint and plain variants and when facing either way. The clouds should sit where the constructor means to put them.

The constructor stores the rectangle with `rec = r;` and then runs `r.Y += 37;`. Rectangle in XNA/MonoGame is a value type, so `rec` receives its own copy at the assignment. The later increment only changes the local parameter, which is thrown away when the constructor returns. Nothing else ever reads `r`. The net effect is that `rec` keeps the caller's original Y and the 37-pixel offset never reaches Draw. Every Draw path positions the cloud from `rec.Bottom` (minus 95 for sprint frames, minus 83 for plain ones) and from `rec.X` or `rec.Right`. So the missing offset shows up directly as a cloud drawn too high, in all four orientation and size combinations and in the dark silhouette copies too.

The fix is to apply the offset to the stored field, not the parameter. I keep the assignment order and change the increment to `rec.Y += 37;`. I also add a short comment on why the parameter cannot be used, so nobody "tidies" it back. I considered subtracting 37 fewer pixels at each draw call instead. That would mean touching eight position expressions and spreading a magic number across Draw, while the constructor already states the intent in one place. Another option is to shift the caller's rectangle before passing it in. That pushes knowledge of this effect's art offset into the manager, which only builds a `DustPoof` from `frame, rec, facingRight, sprinting` and probably should not care about sprite alignment.

Only Y changes. Width and height are untouched, so `rec.Right` and therefore the left-facing anchor (`rec.Right - 238` or `rec.Right - 176`) stay as they are. The right-facing anchor `rec.X` is also unaffected. `rec.Bottom` moves down by exactly 37, so every drawn cloud moves down by 37 pixels and nothing else about its placement changes. That holds for the white frame and for the darkened copy used when `silhouetteDaryl` is set. The rectangle that callers pass in is never mutated, because it arrives as a copy. Update does not touch `rec`, so the frame timing and `Finished` behave exactly as before.

Take a rectangle passed as X 100, Y 200, width 60, height 120, whose Bottom is 320. Today the sprint cloud is drawn at y 320 − 95 = 225 and the plain cloud at y 320 − 83 = 237. With the fix `rec.Y` becomes 237 and Bottom becomes 357. The sprint cloud lands at y 262 and the plain cloud at y 274. The right-facing x stays 100, and the left-facing x stays 160 − 238 = −78 for sprint and 160 − 176 = −16 for plain. A test should construct a poof from a known rectangle and check that its draw positions use a Bottom 37 greater than the input's, while X and Right are unchanged. It should also check that the caller's rectangle value is left alone.

The comment above the first sprint draw says the frame is bottom-aligned to `rec`. That is still true, but a reader would naturally assume `rec` is the hero's rectangle as given. I extend that comment to say `rec` has already been lowered by 37 pixels, so the alignment description stays accurate after the fix.

@@ -27,8 +27,10 @@
         {
             sprintingPoof = sprinting;
             startingFrame = start;
+            // Rectangle is a struct, so the offset must go on the stored copy; shifting the
+            // parameter after it has been copied into rec would be lost.
             rec = r;
-            r.Y += 37;
+            rec.Y += 37;
             facingRight = faceRight;
         }
         public void Update()
@@ -71,8 +73,9 @@
             {
                 if (facingRight)
                 {
-                    // The frame is bottom-aligned to rec by taking its 95-pixel height off
-                    // rec.Bottom; sprint frames lie side by side in the sheet, 238 pixels apart.
+                    // The frame is bottom-aligned to rec, which the constructor has already
+                    // lowered by 37 pixels, by taking its 95-pixel height off rec.Bottom; sprint
+                    // frames lie side by side in the sheet, 238 pixels apart.
                     s.Draw(Game1.g.Player.PlayerSheet, new Vector2(rec.X, rec.Bottom - 95), new Rectangle(3007 + 238 * frame, 1587, 238, 95), Color.White);
                 }
                 else
